Durations and decimal values from project files are read in ways that break on perfectly valid input. A duration is accepted only in the exact "PT…H…M…S" layout. A value with a day part such as "P1DT2H0M0S", one with components left out such as "PT8H", or a negative one throws instead of being read. Units, MaxUnits and the whole-number fields are parsed with the machine's current culture. On a system whose decimal separator is a comma, an assignment's "0.5" units can come back as 5. The import should give the same values whatever the locale and accept any well-formed duration.

The duration reader strips the first two characters, assumes they are "PT", splits the rest on the characters P, T, H, M and S, and converts the first three pieces with Convert.ToDouble. This only works when hours, minutes and seconds are all present, in that order, with no day part. For "PT8H" the split gives "8" and an empty string, so the minutes conversion throws FormatException, and even if it did not, the seconds index would be out of range. For "P1DT2H30M0S" the remainder after the first two characters is "DT2H30M0S". D is not a separator, so the first piece is the text "D" and the conversion throws. A negative duration "-PT8H0M0S" loses "-P", leaves "T8H0M0S", and the first piece is empty again.

The second weakness is locale. Convert.ToDouble(string) and Convert.ToInt32(string) use the current culture, but the XML values always use a period as the decimal point and an ASCII minus sign. Assignment Units and resource MaxUnits are the most exposed. Under a culture where the period is the group separator, "0.5" is read as 5 and "1.00" as 100, with no error. toInt has the same dependency for the sign of negative values such as the -65535 ResourceUID that the assignment filter compares against. The seconds component of a duration is affected as well.

For the numeric fields the fix is small. I pass CultureInfo.InvariantCulture to Convert.ToDouble for Units and MaxUnits, and to Convert.ToInt32 in toInt. That keeps the same number styles the culture-less overloads use, including allowed whitespace and, for Units and MaxUnits, thousands grouping, but fixes the separators. Text that parsed correctly before on an invariant-like culture parses to the same value. The toInt documentation about "1.5" throwing FormatException and out-of-range text throwing OverflowException stays true.

For durations I considered XmlConvert.ToTimeSpan, which the System.Xml reference already makes available and which implements xsd:duration. It would also reject things the current reader accepts, though. A fractional hour or minute such as "PT7.5H0M0S" is invalid xsd but parses today and yields 7, and a signed component such as "PT-1H0M0S" yields -1 today. Inputs that work now should keep working, so I write a small scanner instead. It requires a leading "P" after an optional "-", walks the text, and treats digits, '.' and '-' as part of a number. "T" switches to the time part only once and only where a number could start. Each designator closes a number: D before T, and H, M and S after it. Numbers go through Double.Parse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Any other letter, an empty number, or trailing digits with no designator throws FormatException with the original text. That is the same exception type callers already see for bad durations.

I keep the existing arithmetic order deliberately. Seconds are folded into minutes, minutes into hours, and only then are days added as 24 hours each, before truncating with the int cast. For the usual "PT8H0M0S" the days term is zero, so the floating-point steps are identical to today's and the result is still 8. Summing hours, minutes/60 and seconds/3600 separately could land just under a whole hour where the old order lands on it, and change a truncated result.

Here are two examples. "P1DT2H30M0S" currently throws FormatException on the piece "D". With the scanner, dd is 1, hh is 2 and mm is 30, so hours become 2.5, plus 24, giving 26.5, which is stored as 26. "PT8H" currently throws, and now gives 8. "-PT8H0M0S" goes from an exception to -8. The cast truncates toward zero, so a negative 7.5 gives -7, the same truncation rule as for positive values.

The special case for "PTnullH0M0S" stays ahead of the scanner. Its comment says the numeric parsing below would throw on "null", and that remains accurate: after T the scanner meets 'n' where a number should begin and throws. I trim the text before scanning, since surrounding whitespace in element text would otherwise be rejected. With a leading space the old code also threw, because it dropped the wrong two characters, so this is only more lenient. Text that does not start with "P" was silently accepted before, because the first two characters were never checked. It now throws. A duration never legitimately looks like that.

There are some edge cases. A bare "P" or "PT" yields 0 rather than the ArgumentOutOfRangeException that Substring gave for "P". Years and months are rejected, because converting them to hours has no fixed answer, and the documentation says so. A repeated designator simply keeps the last value. The doc comment on the duration reader now describes the accepted forms, the 24-hour day, the truncation and the invariant culture. The comment at the task's Duration case, which says values are stored as whole hours, remains correct.

A test should run a document through ImportXML under a comma-decimal culture and check two things. An assignment with Units "0.5" must come back as 0.5. A task with Duration "P1DT2H30M0S" must get 26. It should also check that "PT8H", "PT8H0M0S" and "-PT8H0M0S" give 8, 8 and -8. Finally, it should check that "PT7.5H0M0S" still gives 7 and that "PTnullH0M0S" and an empty Work element still give 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace MeltaZa.Utils {
@@ -544,19 +545,48 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Converts a duration such as "PT8H30M0S" or "P1DT2H0M0S" to whole hours, truncating the
+		/// remainder. Every component is optional, a leading "-" negates the result, a day counts
+		/// as 24 hours, and numbers are read with the invariant culture so the machine's locale
+		/// does not change the result. Years, months and text not starting with "P" throw
+		/// FormatException.
+		/// </summary>
 		private static int getDuration(string p) {			
 			if (string.IsNullOrEmpty(p)) return 0;
 			// This exact string returns 0 before the numeric parsing below, which would throw on
 			// the text "null".
 			if (p == "PTnullH0M0S") return 0;
-			p = p.Substring(2);
-			string[] pr = p.Split("PTHMS".ToCharArray());
-			double hh = Convert.ToDouble(pr[0]);
-			double mm = Convert.ToDouble(pr[1]);
-			double ss = Convert.ToDouble(pr[2]);
+			string text = p.Trim();
+			bool negative = text.StartsWith("-");
+			if (negative) text = text.Substring(1);
+			if (!text.StartsWith("P")) throw new FormatException("Invalid duration: " + p);
+			double dd = 0, hh = 0, mm = 0, ss = 0;
+			bool inTime = false;
+			int start = 1;
+			for (int ii = 1; ii < text.Length; ii++) {
+				char c = text[ii];
+				if ((c >= '0' && c <= '9') || c == '.' || c == '-') continue;
+				if (c == 'T' && !inTime && ii == start) {
+					inTime = true;
+					start = ii + 1;
+					continue;
+				}
+				if (ii == start) throw new FormatException("Invalid duration: " + p);
+				double value = Double.Parse(text.Substring(start, ii - start), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				if (!inTime && c == 'D') dd = value;
+				else if (inTime && c == 'H') hh = value;
+				else if (inTime && c == 'M') mm = value;
+				else if (inTime && c == 'S') ss = value;
+				else throw new FormatException("Invalid duration: " + p);
+				start = ii + 1;
+			}
+			if (start != text.Length) throw new FormatException("Invalid duration: " + p);
+			// Same folding order as before, so "PT8H0M0S" and the like give identical results.
 			mm += ss / 60;
 			hh += mm / 60;
-			return (int)hh;
+			hh += dd * 24;
+			return (int)(negative ? -hh : hh);
 		}
 		/// <summary>
 		/// Each Assignment becomes a table with TaskUID, ResourceUID and Units as a double; other
@@ -578,7 +608,7 @@
 							item.Add("ResourceUID", asChildNode.InnerText);
 							break;
 						case "Units":
-							item.Add("Units", Convert.ToDouble(asChildNode.InnerText));
+							item.Add("Units", Convert.ToDouble(asChildNode.InnerText, CultureInfo.InvariantCulture));
 							break;
 					}
 				}
@@ -611,7 +641,7 @@
 							item.Add("Type", toInt(resChildNode.InnerText));
 							break;
 						case "MaxUnits":
-							item.Add("MaxUnits", Convert.ToDouble(resChildNode.InnerText));
+							item.Add("MaxUnits", Convert.ToDouble(resChildNode.InnerText, CultureInfo.InvariantCulture));
 							break;
 					}
 				}
@@ -629,7 +659,7 @@
 		private static int toInt(object o) {
 			if (o == null || o.ToString() == "") return 0;
 			if (o.ToString() == "null") return 0;
-			return Convert.ToInt32(o.ToString());
+			return Convert.ToInt32(o.ToString(), CultureInfo.InvariantCulture);
 		}
 	}//Class end
 }
